Every RelayCommand hooks its CanExecuteChanged subscribers into WPF's global requery event, even when it was built without a predicate. WPF requeries on nearly every focus change, key press and mouse click. On each one, every bound button re-asks commands whose answer is always true. Most spinner and cancel commands in the view models have no predicate, so this is a steady waste on the UI thread. Commands without a predicate should stay always executable but no longer take part in global requeries. Commands with a predicate must behave exactly as they do today.

Today the CanExecuteChanged accessors forward every add and remove straight to CommandManager.RequerySuggested, whatever the command was built with. A bound Button subscribes when its Command is set. From then on, every requery WPF suggests calls back into that button. That includes the ones raised internally on input and focus changes, and the ones forced by RaiseCanExecuteChanged. The button then calls CanExecute and refreshes its IsEnabled state. This is the hot path of the command system, and it runs on the UI thread.

For a command built without a predicate, CanExecute is `_canExecute?.Invoke(parameter) ?? true`. It is true forever, because `_canExecute` is readonly and set once in the constructor. Every requery notification such a command delivers is pure overhead. It grows the RequerySuggested handler list, adds a callback per requery and a redundant CanExecute call, and leaves IsEnabled unchanged. The view models create many of these. IncrementStartNumberCommand, CancelCommand, IncrementMasterLineTypeScaleCommand and IncrementHatchPatternScaleCommand pass no predicate at all. Three of the four export spinners pass an explicit null, so a screen full of spinners pays this cost for each such spinner on every keystroke.

The fix rests on a fact the class already guarantees: a predicate-less command can never change its answer. So in both accessors I return early when `_canExecute is null`, and forward to RequerySuggested only when there is a predicate to re-evaluate. The check is a field read against a readonly field, so add and remove always take the same branch for a given instance. A remove can never try to detach something that was never attached, or the reverse. I considered caching the predicate's result and raising the event only when it flips. That would mean evaluating every predicate on every requery inside the command itself, which moves the cost rather than removing it. It would also change when callers' predicates run. I also considered a per-command event instead of the global one, but then commands like DecrementStepCommand, whose predicate reads `Increment > 1`, would stop refreshing when the property changes, since nothing calls RaiseCanExecuteChanged for them. The early return touches only the case where nothing can change.

Take IncrementStartNumberCommand, built as `new RelayCommand(_ => StartNumber = _startNumber + 1)`. Under the present lines its button is called back on each suggested requery, calls CanExecute, gets true and stays enabled. Under the new lines the button's subscription is dropped at the accessor. It is never called back, and it stays enabled because its initial CanExecute query still returns true. Now take DecrementStepCommand with `_ => Increment > 1`. Both before and after, the handler goes to RequerySuggested. When Increment drops to 1, the next requery disables the button exactly as today.

Edge cases: RaiseCanExecuteChanged is untouched. It still calls CommandManager.InvalidateRequerySuggested and so still requeries every predicate-carrying command in the application, including from a predicate-less instance, so callers that use it to refresh other commands keep working. CanExecute and Execute keep their behaviour, including the null check on `execute` and exception propagation. The one observable difference is that a handler attached to a predicate-less command's CanExecuteChanged is never invoked. Because CanExecute cannot change for such a command, no correct subscriber depends on that, but the event's documentation has to say so.

The comments therefore need mending in several spots. The summary on CanExecuteChanged claims it is raised whenever WPF requeries, which becomes false for predicate-less commands. The class remarks should explain the rule. The `_canExecute` field should note that its nullness decides the subscription. The constructor summary, which says a null predicate means "can always execute", should add that such a command never raises CanExecuteChanged.

A test should pin down both branches. Subscribe a handler to a command built without a predicate, call CommandManager.InvalidateRequerySuggested and pump the dispatcher; the handler must not run. Do the same with a predicate, and it must run once. A third case should check that removing a handler from a predicate-less command is a harmless no-op.

@@ -12,6 +12,13 @@
     /// out of <see cref="Execute"/>; callers who want to handle errors gracefully
     /// should do their own try/catch, logging and notification.
     /// </para>
+    /// <para>Requery cost: WPF suggests a requery on almost every focus change and
+    /// input event, and each subscribed command source calls back into
+    /// <see cref="CanExecute"/>. A command built without a predicate can never change
+    /// its answer, so it does not attach to <see cref="CommandManager.RequerySuggested"/>
+    /// at all and never raises <see cref="CanExecuteChanged"/>. Only commands with a
+    /// predicate take part in global requeries.
+    /// </para>
     /// </remarks>
     public sealed class RelayCommand : ICommand
     {
@@ -19,26 +26,49 @@
         /// The execute callback is required; the constructor rejects null.
         /// </summary>
         private readonly Action<object?> _execute;
+        /// <summary>
+        /// Optional predicate. When null the command is always executable and
+        /// <see cref="CanExecuteChanged"/> subscriptions are not forwarded to WPF.
+        /// </summary>
         private readonly Predicate<object?>? _canExecute;
 
         /// <summary>
-        /// Hooked to <see cref="CommandManager.RequerySuggested"/>; raised whenever WPF
-        /// requeries commands or <see cref="RaiseCanExecuteChanged"/> is called.
+        /// Hooked to <see cref="CommandManager.RequerySuggested"/> when a predicate was
+        /// supplied; raised whenever WPF requeries commands or
+        /// <see cref="RaiseCanExecuteChanged"/> is called. Commands without a predicate
+        /// never raise it, since their <see cref="CanExecute"/> result cannot change.
         /// </summary>
         public event EventHandler? CanExecuteChanged
         {
             // This forwards to WPF's global RequerySuggested, which holds handlers weakly. A
             // subscriber that keeps no other reference to its handler can stop receiving the
-            // event.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // event. Predicate-less commands skip the subscription entirely; _canExecute is
+            // readonly, so add and remove always take the same branch for an instance.
+            add
+            {
+                if (_canExecute is null)
+                {
+                    return;
+                }
+
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_canExecute is null)
+                {
+                    return;
+                }
+
+                CommandManager.RequerySuggested -= value;
+            }
         }
 
         /// <summary>
         /// Creates a command. <paramref name="execute"/> is invoked with the
         /// CommandParameter (or null if unset) bound from the XAML Button.
         /// An optional predicate controls whether the command can execute—if null,
-        /// the command can always execute.
+        /// the command can always execute and never raises <see cref="CanExecuteChanged"/>.
         /// </summary>
         public RelayCommand(Action<object?> execute, Predicate<object?>? canExecute = null)
         {
